Notification templates for the event raised when special instructions are added can only show those instructions in full, through #SI#. The text may be long and span several lines, so it does not suit a heading, a subject or a list row. Template authors should also be able to use a placeholder named #SISummary#. It should give the same instructions on one line, at most 100 characters long, with a visible sign when text has been left out. With no instructions it should be empty. #SI# and the other placeholders must keep their present values.

At the end of `FillReplacements`, `#SI#` receives `shipmentTraficoPDADF.SpecialInstructions` unchanged, or an empty string when that property is null. This is the only form in which the event offers the instructions. The text is probably typed freely by a user, so nothing here bounds its length or keeps line breaks out of it. That is right for the body of a message, but a template author who wants a short line has nothing suitable to use.

I want to leave `#SI#` exactly as it is, because existing templates probably rely on it to deliver the complete instructions. Shortening it would silently drop text that somebody has to act on. A second placeholder lets the template author choose the form for each position, and one template can use both. The alternative is a public field beside `IdShipmentTrafico` and `idShipmentTraficoPDADF` that switches the format. That would put a presentation choice on the page that raises the event, and it would still give a template only one form at a time. The page sets the two ids today and needs no change with a separate placeholder.

The summary is built in two steps. First I split the text on whitespace, discard empty parts and join the words with single spaces. Passing a null character array to `Split` makes it treat all whitespace as separators, so tabs and both styles of line break are covered. For the value "Keep dry.\r\nCall before delivery.", `#SI#` is the only placeholder with the text today, and it contains the line break. Afterwards `#SI#` is still that same value, and `#SISummary#` is "Keep dry. Call before delivery." on one line.

The second step applies only when the joined line is longer than 100 characters. Three of those characters are reserved for the dots, which leaves 97 for text. I look backwards for a space starting at index 97, which is the first character that does not fit, so a word ending exactly at the limit is kept whole. Take the word "fragile" repeated twenty times with single spaces, which is 159 characters. The last space at or before index 97 is at index 95, so the summary holds twelve complete words plus the dots, 98 characters in all. `#SI#` still carries all 159.

The boundaries need some care. A line of exactly 100 characters is returned whole, without dots, and one of 101 is shortened. If no space is found, as with a single run of 150 letters, the cut falls after 97 characters and the result is exactly 100 long. Null returns an empty string, matching what `#SI#` does, and a value of only whitespace also becomes empty because no words remain. A short first word followed by a very long one yields just the first word and the dots. I accept that, since the full text is available through `#SI#`.

The new value is set unconditionally, in the same way as `#SI#`, so it does not depend on what `required` contains. The name does not contain `#SI#` as a substring, so replacing one placeholder cannot damage the other. What still has to be checked is whether the application keeps a separate list of the placeholders that template authors may pick from. If it does, `#SISummary#` probably has to be registered there as well. The class header should also mention the two forms, since it describes how the placeholders are filled.

A test should pin down the null and whitespace-only cases, a text with line breaks, the lengths 100 and 101, a word that ends exactly at character 97, and a long run without spaces. For each of these it should also assert that `#SI#` equals the stored instructions, or the empty string for null. That second assertion protects the templates already in use.

@@ -3,6 +3,8 @@
  * shipment, one ShipmentTraficoPDADF record, that record's port entry, and the current user.
  * GetDocumentIdentifier needs only IdShipmentTrafico. FillReplacements needs both ids;
  * idShipmentTraficoPDADF is a plain int, so an unset value reaches the lookup as 0.
+ * The special instructions are offered in two forms: #SI# holds the full text, #SISummary# holds
+ * one short line for headings and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         public Int32? IdShipmentTrafico;
         public Int32 idShipmentTraficoPDADF;
 
+        // The most characters #SISummary# may hold, SummaryEnding included.
+        private const Int32 SummaryMaxLength = 100;
+        // Marks a summary that leaves out part of the instructions.
+        private const string SummaryEnding = "...";
+
         public override DocumentIdentifier GetDocumentIdentifier()
         {
             return IdShipmentTrafico.HasValue
@@ -26,6 +33,33 @@
                         IdShipmentTrafico = IdShipmentTrafico.Value
                     }
                 : null;
+        }
+
+        // Puts the text on one line and shortens it to SummaryMaxLength, between words if possible.
+        private static string Summarize(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on all whitespace, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= SummaryMaxLength)
+            {
+                return line;
+            }
+
+            Int32 available = SummaryMaxLength - SummaryEnding.Length;
+            // The search starts at the first character that does not fit, so a word that ends
+            // exactly at the limit is kept.
+            Int32 cut = line.LastIndexOf(' ', available);
+            if (cut < 0)
+            {
+                cut = available;
+            }
+            return line.Substring(0, cut) + SummaryEnding;
         }
 
         public override void FillReplacements(ReplacementValues replacements, IList<Replacement> required)
@@ -61,6 +95,8 @@
             replacements.Set("#CargoOrderURL#", Urls.Brimelor_CargoOrder(shipmentTraficoPDADF.IdCargoOrder, shipment.IdCompany, shipment.OperationType == 'I' ? "1" : "2"));
             // A null SpecialInstructions becomes an empty string, so #SI# is always set.
             replacements.Set("#SI#", shipmentTraficoPDADF.SpecialInstructions != null ? shipmentTraficoPDADF.SpecialInstructions : string.Empty);
+            // The same instructions on one short line; also an empty string when there are none.
+            replacements.Set("#SISummary#", Summarize(shipmentTraficoPDADF.SpecialInstructions));
         }
     }
 }
